The registration form stays editable while a request is pending, but a failed answer is handled as if nothing had changed. An "already used" or "not valid" message can land on an email or password the player has since replaced. The automatic retry after InvalidParams also sends whatever the fields contain at that moment, so it can submit a half-typed value nobody confirmed. A rejection should only mark a field that still holds the submitted value and otherwise be dropped, and the retry should repeat exactly what was submitted.

Register reads the email and password into locals before it calls AddEmailAndPassword, and the success callback receives those locals. The existing comment gives the reason: the fields may change while the request is pending, and what gets saved must be what was sent. The error callback has no such protection. It receives only the exception and the attempt number, so everything it does is based on the state of the form when the answer arrives, not when the player submitted.

That goes wrong in two ways. For EmailAddressNotAvailable, InvalidEmailAddress and InvalidPassword, the handler writes straight into _emailError or _passwordError, whatever the field now contains. For InvalidParams on the first attempt it calls Register again, and Register reads _email.Value and _password.Value afresh. The second case is the worse one, because it is more than a misleading message: an automatic retry can create credentials from text the player was still typing.

Two passwords show it. Suppose "abcde!" is submitted, the player changes the field to "longer#pass", and then InvalidPassword arrives. Today the password error appears beside "longer#pass", which the server has never seen. With the change, the submitted "abcde!" is compared with the current "longer#pass", they differ, and the error property is left alone. Now suppose "abcde!" is submitted, the field is down to "abcd" mid-edit, and InvalidParams arrives at attempt 0. Today the second request carries "abcd"; afterwards it carries "abcde!" with attempt 1.

The fix is to give the error path the same captured values the success path already has. I keep Register(int attempt = 0) public with its signature and let it do only the capture, then hand both strings to a private SendRegisterRequest that sets the busy flag and subscribes. The retry calls that private method directly with the strings it was given, so it never goes back to the fields. Another component requires this one on its object and probably listens for the success event, so I leave that surface alone.

I considered refusing edits while _isRegistering is true, or cancelling the request from the setters. Blocking the setters would leave the visible input and the stored value disagreeing, and cancelling on our side does not necessarily undo a registration the server has already accepted. Comparing values when the answer arrives is smaller and leaves typing alone. A flag recording that the field was touched would also be cruder: if the player edits the email and then restores it, the rejection applies again, and a plain comparison gets that right.

When a field no longer matches, I drop the message and do not send it to ErrorManager. SetEmail stores the new value and runs EmailErrorChecker, which probably recomputes the error text, so an answer arriving just before the edit would lose its message anyway. Dropping it makes the result independent of that timing. _isRegistering is still cleared at the top of the handler in every case, so the form does not stay busy. The comparison is per field: if only the password changed, an email rejection is still shown, because it is still true of the email on display.

Some behaviour must not shift. When the fields are untouched, the same three texts appear in the same places, including the raw password text without the #VALUE substitution. InvalidUsername still breaks out to the generic report, and so does InvalidParams when the attempt is not 0, so there is still just one automatic retry. The class comment describes field messages and the retry in general terms, so it needs to state both conditions.

Tests should submit one pair, change one field before failing the request, and check that the changed field gets no server error while an unchanged one does. Another should fail the first request with InvalidParams after an edit and assert that the second call receives the original pair, and that a second InvalidParams causes no third call. The requests go through PlayFabManager.Instance, so whether a test can stand in for that still has to be checked.

@@ -3,8 +3,8 @@
  * the values and refresh the field errors, and IsProcessAvailable combines the values with the
  * busy flag. Process sends the request. On success the submitted credentials are saved into the
  * credential data holder, SuccessEvent fires and the register popup closes. Known PlayFab errors
- * become field messages, InvalidParams is retried once, and other failures are reported through
- * ErrorManager.
+ * become messages on a field that still holds the submitted value, InvalidParams is retried once
+ * with the submitted credentials, and other failures are reported through ErrorManager.
  */
 using Tools;
 using Tools.Interfaces;
@@ -93,18 +93,21 @@
 
         public void Register(int attempt = 0)
         {
+            // The values are captured once per submission, so OnRegisterSucceded saves, and the
+            // automatic retry sends, exactly what was submitted even if the fields change while the
+            // request is pending.
+            SendRegisterRequest(_email.Value, _password.Value, attempt);
+        }
+
+        private void SendRegisterRequest(string email, string password, int attempt)
+        {
             _isRegistering.Value = true;
-
-            // The values are captured before the request, so OnRegisterSucceded saves exactly what
-            // was sent even if the fields change while the request is pending.
-            string email = _email.Value;
-            string password = _password.Value;
 
             // Assigning to the SerialDisposable disposes any earlier request, and DoOnCancel then
             // clears the busy flag for it.
             _requestDisposable.Disposable = PlayFabManager.Instance.AddEmailAndPassword(email, password)
                                                                    .DoOnCancel(() => _isRegistering.Value = false)
-                                                                   .Subscribe((result) => OnRegisterSucceded(result, email, password), (error) => OnRegisterError(error, attempt));
+                                                                   .Subscribe((result) => OnRegisterSucceded(result, email, password), (error) => OnRegisterError(error, email, password, attempt));
         }
 
         private void OnRegisterSucceded(AddUsernamePasswordResult result, string email, string password)
@@ -127,7 +130,7 @@
             _registerPopup.Close();
         }
 
-        private void OnRegisterError(System.Exception exception, int attempt)
+        private void OnRegisterError(System.Exception exception, string email, string password, int attempt)
         {
             _isRegistering.Value = false;
 
@@ -142,23 +145,23 @@
                     case PlayFabErrorCode.InvalidUsername:
                         break;
                     case PlayFabErrorCode.EmailAddressNotAvailable:
-                        _emailError.Value = _emailAlreadyUsedError.Text;
+                        ShowFieldError(_email, _emailError, email, _emailAlreadyUsedError.Text);
                         return;
                     case PlayFabErrorCode.InvalidEmailAddress:
-                        _emailError.Value = _emailNotValidError.Text;
+                        ShowFieldError(_email, _emailError, email, _emailNotValidError.Text);
                         return;
                     case PlayFabErrorCode.InvalidPassword:
                         // Shows the raw text, without the #VALUE substitution that
                         // PasswordErrorChecker performs.
-                        _passwordError.Value = (string)_passwordNotValidErrorText;
+                        ShowFieldError(_password, _passwordError, password, (string)_passwordNotValidErrorText);
                         return;
                     case PlayFabErrorCode.InvalidParams:
-                        // One automatic retry: the first InvalidParams calls Register(1), and a
-                        // second one is reported generically.
+                        // One automatic retry: the first InvalidParams sends the submitted
+                        // credentials again, not the current field values, and a second one is
+                        // reported generically.
                         if (attempt == 0)
                         {
-                            attempt++;
-                            Register(attempt);
+                            SendRegisterRequest(email, password, attempt + 1);
                             return;
                         }
                         break;
@@ -168,6 +171,18 @@
             // #ERROR is replaced with the exception's message.
             var errorData = new BasicError(ErrorCode, _errorText.Replace("#ERROR", exception.Message));
             ErrorManager.Instance.NotifyError(errorData);
+        }
+
+        /// <summary>
+        /// Shows a server error on a field, unless the field has changed since the submission. The
+        /// error is dropped then, because it says nothing about the current value.
+        /// </summary>
+        private void ShowFieldError(ReactiveProperty<string> field, ReactiveProperty<string> fieldError, string submittedValue, string error)
+        {
+            if (field.Value == submittedValue)
+            {
+                fieldError.Value = error;
+            }
         }
 
         public void SetEmail(string email)
